Weapon definitions are stored with no checks at all. A data row with ZoomMin above ZoomMax, Damage above MaxDamage, InfraredTimeMin above InfraredTimeMax, a NaN or negative fire-rate or reload time, or a null or negative upgrade entry is accepted and only fails later, in odd ways, during play. Tracing such a failure is also hard, because ParsingWeaponException drops its text: Message shows only the framework's generic wording, not the "Weapon out of order" or "Five levels expected" detail.

The loader needs a way to check a fully filled weapon. It should get a readable error naming the weapon and the bad field, and every ParsingWeaponException should carry its text in Message.

Today ZHunterWeapon is a bag of auto-properties. The header comment says plainly that pairs such as ZoomMin and ZoomMax, or Damage and MaxDamage, keep no ordering. The parser fills these from text columns with int.Parse and float.Parse. float.Parse with the invariant culture accepts "NaN" and "Infinity" as well as ordinary numbers. So a swapped pair of columns or a stray "NaN" becomes a weapon that looks valid. The code that consumes these values later will probably assume min is at most max, for example when it clamps zoom or picks a damage between the two. Nothing in this class guards that assumption.

The second gap is ParsingWeaponException. Its constructor stores the string in a private field p and never hands it to the base Exception. The field's own comment admits this. Anything that logs ex.Message for "Weapon out of order: 3" or "Five levels expected" therefore prints only the framework's default text, so the one piece of information the parser bothered to build is lost. If I add validation that reports through the same exception type, that report would vanish the same way. Fixing the constructor is part of the same job: invalid input has to be reported in a readable form.

I could put the checks into the property setters. The parser assigns fields one at a time, though, and probably not always the minimum before the maximum. A setter check on InfraredTimeMax would then see InfraredTimeMin still at its default, or the old value, and reject a perfectly good row. Setters also cannot see the weapon's ID and name together with the error. So I want a single explicit check that runs once every value is set. It throws ParsingWeaponException with "Weapon <ID> (<WeaponName>): " in front of the reason. The loader already throws that type, so callers catching it need no new handler.

The check covers three groups. The first is the three min/max pairs. For these I reject NaN on either side first, because NaN fails every comparison and would otherwise slip through a plain "min > max" test. Then I reject min strictly greater than max, so equal values remain legal, and a fixed zoom or fixed damage is a reasonable definition. The second group is FireRateTime and ReloadTime, which must be zero or positive and not NaN. The third is the four upgrade lists. A list that is still null is skipped, because the class documents that the lists stay null until assigned. For each entry I reject a null element, a NaN UpgradeValue, and a negative UpgradeTime or UpgradeGold. I deliberately leave out ammunition counts and the relation between CurrentMaxBullets and MaxBullets. The capacity seems to come from CapacityUpgrades rather than MaxBullets, so asserting an ordering there would likely reject real data.

A default-constructed ZHunterWeapon has every float at 0 and every list null, so it passes the check. That matters: a partially built weapon used in tests or tools does not suddenly become invalid. Infinity is only rejected when it breaks ordering or is a negative fire-rate or reload time. A positive infinite maximum is left alone, because I cannot tell whether some definition relies on it as "unbounded".

Take an example with ZoomMin 60 and ZoomMax 20 on weapon ID 3. Today the object is built and nothing complains. With the check, calling it throws a ParsingWeaponException whose Message reads "Weapon 3 (<name>): ZoomMin 60 is greater than ZoomMax 20". Another example is a PowerUpgrades list whose second entry has UpgradeGold -5. Today that is stored silently. Now the message ends with "PowerUpgrades[1] has a negative time or gold amount". For the existing parser error, new ParsingWeaponException("Five levels expected").Message now returns exactly "Five levels expected" rather than the generic text.

That Message change is the one difference existing callers can notice. It only makes the text more informative. The exception type, where it is thrown and the private field p all stay as they are. Nothing calls the new check automatically, so loading behaves exactly as before until the loader chooses to call it after filling each weapon. That call belongs in the manager and still has to be added there.

Several comments become false and need mending. The header has to stop saying no ordering is kept, mention the check, and note that the exception carries its string as Message. The upgrade-list summary should say null lists are skipped. The field comment on p should say the string is also passed to the base.

Tests should pin down several cases. A default weapon passes. Equal min and max pass. Each swapped pair throws with the field names in the message. NaN in either end of a pair throws. Negative ReloadTime throws. A null list is skipped while a null entry inside a list throws. The message includes the ID and the name. Finally, the Message of a ParsingWeaponException equals the string given to its constructor.

@@ -1,9 +1,10 @@
 /*
  * Plain data types for weapon definitions. ZHunterWeapon holds identity, shop, handling, zoom,
  * ammunition, damage and timing values, plus four lists of WeaponUpgrade. Upgrade is a generic
- * holder for a value, a time and a gold amount, and ParsingWeaponException carries a string. All
- * members are auto-properties with no checks, so pairs such as ZoomMin and ZoomMax, or Damage and
- * MaxDamage, keep no ordering here.
+ * holder for a value, a time and a gold amount, and ParsingWeaponException carries a string as its
+ * Message. All members are auto-properties with no checks in their setters; once every value is
+ * set, Validate checks that pairs such as ZoomMin and ZoomMax, or Damage and MaxDamage, are in
+ * order, that times are not negative and that upgrade entries are sane.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,7 @@
     public float MuzzleOffset { get; set; }
 
     /// <summary>
-    /// The four upgrade lists stay null until something assigns them.
+    /// The four upgrade lists stay null until something assigns them. Validate skips a null list.
     /// </summary>
     public List<WeaponUpgrade> PowerUpgrades { get; set; }
 
@@ -52,6 +53,58 @@
     public List<WeaponUpgrade> ZoomUpgrades { get; set; }
 
     public List<WeaponUpgrade> CapacityUpgrades { get; set; }
+
+    /// <summary>
+    /// Checks the values for contradictions and throws ParsingWeaponException naming the weapon and
+    /// the first offending field. Call it after all values have been assigned.
+    /// </summary>
+    public void Validate()
+    {
+        CheckRange("ZoomMin", ZoomMin, "ZoomMax", ZoomMax);
+        CheckRange("Damage", Damage, "MaxDamage", MaxDamage);
+        CheckRange("InfraredTimeMin", InfraredTimeMin, "InfraredTimeMax", InfraredTimeMax);
+        CheckNotNegative("FireRateTime", FireRateTime);
+        CheckNotNegative("ReloadTime", ReloadTime);
+        CheckUpgrades("PowerUpgrades", PowerUpgrades);
+        CheckUpgrades("StabilityUpgrades", StabilityUpgrades);
+        CheckUpgrades("ZoomUpgrades", ZoomUpgrades);
+        CheckUpgrades("CapacityUpgrades", CapacityUpgrades);
+    }
+
+    private void CheckRange(string minName, float min, string maxName, float max)
+    {
+        if (float.IsNaN(min) || float.IsNaN(max))
+            throw Invalid(minName + " or " + maxName + " is not a number");
+        if (min > max)
+            throw Invalid(minName + " " + min + " is greater than " + maxName + " " + max);
+    }
+
+    private void CheckNotNegative(string name, float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+            throw Invalid(name + " must be zero or positive, got " + value);
+    }
+
+    private void CheckUpgrades(string name, List<WeaponUpgrade> upgrades)
+    {
+        if (upgrades == null)
+            return;
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            WeaponUpgrade u = upgrades[i];
+            if (u == null)
+                throw Invalid(name + "[" + i + "] is missing");
+            if (float.IsNaN(u.UpgradeValue))
+                throw Invalid(name + "[" + i + "] value is not a number");
+            if (u.UpgradeTime < 0 || u.UpgradeGold < 0)
+                throw Invalid(name + "[" + i + "] has a negative time or gold amount");
+        }
+    }
+
+    private ParsingWeaponException Invalid(string reason)
+    {
+        return new ParsingWeaponException("Weapon " + ID + " (" + WeaponName + "): " + reason);
+    }
 }
 
 public class Upgrade<V1, V2, V3>
@@ -68,12 +121,13 @@
 public class ParsingWeaponException : Exception
 {
     /// <summary>
-    /// The constructor's string is kept only in this private field and is not handed to the base
-    /// Exception, so Message keeps its default text.
+    /// The constructor's string is kept in this private field and is also handed to the base
+    /// Exception, so Message reports it.
     /// </summary>
     private string p;
 
     public ParsingWeaponException(string p)
+        : base(p)
     {
         this.p = p;
     }
